The fatigue hour history always offers every hour the model reports, so a screen with room for only the latest few has to trim the list itself, again on each update. Let a caller limit the history to a chosen number of the newest hours, and lift that limit again. Changing the limit should take effect at once for anyone listening, without a new report from the model, and also after logistics has terminated. Callers should be able to tell how many hours are being held back. Limits below one should be refused. With no limit set, everything stays as it is today.

The view model does one thing with each report: it clears FatigueHours, sorts the incoming hours by StartTime with the newest first, adds all of them, and raises OnFatigueHoursUpdated with that same list. Nothing lets a caller say how much of the history it wants. A screen that only has space for the latest few hours must cut the list itself, both when it first reads FatigueHours and again in its event handler.

That trimming belongs here, because this class already owns the ordering that gives "the newest few" a meaning. The history fragment loads from the FatigueHours property and also subscribes its load method to OnFatigueHoursUpdated, so it has two entry points for the same data. If the limit is applied before either of them, both agree without any work on the screen's side.

The tempting short solution is to put a Take after the OrderByDescending in the handler. That is enough for a fixed limit, but not for one that can change. The hours beyond the limit would be gone from the view model, and raising the limit would show nothing new until the model happened to report again. Asking the model to recompute just to show rows it has already delivered is wasteful, and after termination there is no model to ask.

So I keep two lists. A private one, _reportedFatigueHours, holds the last report in full and sorted, and FatigueHours becomes a selection from it. The handler fills the private list and then calls PublishFatigueHours, which refills the public list and notifies. The setter for the limit calls the same method, so a new report and a new limit go through one path and cannot drift apart.

Take a report whose hours start at 08:00, 10:00 and 09:00. Under the present lines FatigueHours becomes 10:00, 09:00, 08:00, whatever the screen can use. Under the new lines, with MaximumFatigueHours left at null, the result is the same three in the same order. With it set to 2, FatigueHours holds 10:00 and 09:00, and OmittedFatigueHourCount is 1. Setting it back to null brings 08:00 back at once and the count returns to 0.

The limit is a nullable int because "no limit" needs its own value, and null says that more plainly than a zero or a very large number would. Null is also the default for the field, so a caller that never touches the property gets every hour, as now. Zero and negative values are refused with an ArgumentOutOfRangeException. A limit of 0 would produce an empty history that looks exactly like a driver with no hours, and Take would quietly treat a negative number in the same way, which would hide a mistake in the caller. The check comes before the assignment, so a refused value leaves the earlier limit and the list alone.

Assigning the value that is already set does nothing and raises no event. That spares a needless reload, and it also matters for a listener that sets the limit inside its own handler: the nested assignment publishes once more, the next one finds the value unchanged, and the chain stops. A real change always notifies, even when the visible hours happen to be the same, such as going from 10 to 20 with three hours reported. Comparing the contents to suppress that would add code for very little gain.

Detaching needs some care, since the header comment promises that the hours are neither cleared nor announced again at that point. That remains so, because a detach does not touch either list. What is new is that changing the limit afterwards selects again from the retained report and does announce it. I think that is what somebody looking at the last hours of a finished session would expect, and I say so in the header so the two statements do not seem to conflict.

Ties deserve a thought as well. OrderByDescending is stable, so hours with equal start times keep their incoming order, and the limit then takes from the front. If two hours share the start time right at the boundary, the one the model reported first is kept. That follows from the ordering rule already documented there, and I see no reason to invent another tie-break.

I keep reusing the same FatigueHours instance, clearing and refilling it as the present handler does. A listener may well hold on to the list it received, and handing out a new list on each publish would leave such a reference stale. The omitted count is derived from the sizes of the two lists, so there is no third value to maintain, and it is already correct when listeners are called because the refill comes first. The private list is created in the constructor next to the public one, ahead of the first possible seeding from a running session.

The event gains a second cause, so its documentation has to mention it. One thing still to be checked is which thread the model raises its event on. If that is a background thread, a limit set from the screen could overlap with an incoming report. The present handler probably has a similar exposure towards a screen reading the list, and I would not bring in locking for this feature alone.

Tests should pin down the default first: with no limit, three unsorted hours come out complete and newest first. Then come a limit of 2 with its omitted count of 1, lifting the limit without a new report, a limit larger than the report, a limit change after termination, one event for each real change and none for a repeated value, and the refusal of 0 with the previous limit intact.

@@ -4,6 +4,9 @@
  * lifecycle as the other fatigue view models: it attaches when logistics is Running at
  * construction or later becomes Running, and detaches on Terminated. On detach the hours list is
  * neither cleared nor re-announced, so the last hours stay until a new model reports.
+ * A caller may limit how many of the newest hours FatigueHours offers. The whole sorted report is
+ * kept beside it, so the limit can be raised or lifted without asking the model again, and this
+ * also works on the last hours after a detach. Without a limit every reported hour is offered.
  * RefreshFatigueHour asks the model to recompute its hours and records when that request was made.
  */
 using System;
@@ -20,6 +23,12 @@
     public class FatigueHourHistoryViewModel : ViewModelBase
     {
         private readonly LogisticsViewModel _logisticsViewModel;
+        // The last report in full, newest first. FatigueHours is always filled from this list, which
+        // the limit never shortens.
+        private readonly List<FatigueHour> _reportedFatigueHours;
+        // Null means that every reported hour is offered.
+        private int? _maximumFatigueHours;
+
         /// <summary>
         /// Holds DateTime.MinValue until the first RefreshFatigueHour call, so a caller can tell a
         /// refresh has never been requested.
@@ -28,10 +37,44 @@
         public FatigueModel FatigueModel { get; private set; }
         public List<FatigueHour> FatigueHours { get; private set; }
 
+        /// <summary>
+        /// The largest number of hours FatigueHours offers, counted from the newest, or null (the
+        /// default) for no limit. A changed value is applied to the last report at once and raises
+        /// OnFatigueHoursUpdated; setting the current value again does nothing.
+        /// </summary>
+        public int? MaximumFatigueHours
+        {
+            get { return _maximumFatigueHours; }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    // A limit of zero would look the same as a driver without any hours.
+                    throw new ArgumentOutOfRangeException("value", "The maximum must be at least 1, or null for no limit.");
+                }
+                if (_maximumFatigueHours == value)
+                {
+                    return;
+                }
+                _maximumFatigueHours = value;
+                PublishFatigueHours();
+            }
+        }
+
+        /// <summary>
+        /// The number of older hours in the last report that MaximumFatigueHours keeps out of
+        /// FatigueHours.
+        /// </summary>
+        public int OmittedFatigueHourCount
+        {
+            get { return _reportedFatigueHours.Count - FatigueHours.Count; }
+        }
+
         public FatigueHourHistoryViewModel()
         {
             LastRefreshTime = DateTime.MinValue;
             this.FatigueHours = new List<FatigueHour>();
+            _reportedFatigueHours = new List<FatigueHour>();
 
             _logisticsViewModel = ServiceContainer.Resolve<LogisticsViewModel>();
             _logisticsViewModel.PropertyChanged += LogisticsViewModelPropertyChanged;
@@ -45,6 +88,10 @@
 
         private static readonly ILog _log = LogManager.GetLogger(typeof(FatigueHourHistoryViewModel));
 
+        /// <summary>
+        /// Raised after FatigueHours has been refilled, either because the model reported its hours
+        /// or because MaximumFatigueHours changed.
+        /// </summary>
         public event FatigueModel.DriverFatigueHourUpdated OnFatigueHoursUpdated;
 
         private void LogisticsViewModelPropertyChanged(object sender, PropertyChangedEventArgs args)
@@ -97,13 +144,32 @@
 
         private void FatigueModel_OnFatigueHoursUpdated(List<FatigueHour> fatigueHours)
         {
-            FatigueHours.Clear();
+            _reportedFatigueHours.Clear();
             if (fatigueHours != null && fatigueHours.Count > 0)
             {
                 // The list is sorted by StartTime, newest first: hours starting 08:00, 10:00 and
                 // 09:00 are stored as 10:00, 09:00, 08:00, and equal start times keep their
                 // incoming order.
-                FatigueHours.AddRange(fatigueHours.OrderByDescending(n => n.StartTime));
+                _reportedFatigueHours.AddRange(fatigueHours.OrderByDescending(n => n.StartTime));
+            }
+            PublishFatigueHours();
+        }
+
+        /// <summary>
+        /// Refills FatigueHours from the last report, up to the limit, and tells the listeners. The
+        /// same list instance is reused, so a listener that kept it sees the new content.
+        /// </summary>
+        private void PublishFatigueHours()
+        {
+            FatigueHours.Clear();
+            if (_maximumFatigueHours.HasValue)
+            {
+                // The report is already newest first, so taking from the front leaves out the oldest.
+                FatigueHours.AddRange(_reportedFatigueHours.Take(_maximumFatigueHours.Value));
+            }
+            else
+            {
+                FatigueHours.AddRange(_reportedFatigueHours);
             }
             if (OnFatigueHoursUpdated != null)
             {
